RouteAll can offer a boundary candidate on its own and later offer it again, alone or inside a merged group, when it also touches the next boundary. Each boundary candidate should be offered alone at most once, and only if it ends up in no group, so results aren't duplicated.

RouteAll walks neighbouring bucket pairs, and inside that walk it calls TryAccept on every head or tail that is not grouped. The grouped flag only reflects the groups known at that moment. A candidate in a middle bucket can be the tail at one boundary and the head at the next, so "not grouped" at the first boundary is not a final answer. The decision is simply taken too early.

Take three buckets and a candidate B in the middle one that touches both ends. At the first boundary nothing pairs with it, so today lastTail.TryAccept runs for B at once. If B then joins C at the second boundary, the merged group is offered too, and B counts twice. If C is absent, B is offered alone twice, once as tail and once as head. With the offers held back, the first case gives only the merged offer and the second gives exactly one lone offer. Whether TryAccept or PointList drops repeats on its own still has to be checked, but this method should not lean on that.

I prefer to remember ungrouped candidates and decide once the walk is over. Testing membership again at each boundary cannot help, because the early call has already happened, and taking an accepted result back out would need support from PointList. The check inside the walk stays useful, since it keeps already grouped candidates out of the list. A Contains test on the list also stops a candidate that returns in a non-consecutive slot, such as A, B, A, from being offered twice at one boundary.

Lone candidates keep their first-seen order and still go before the merged groups, but all of them now wait until the last boundary is linked. The signature is unchanged, so RegionScanner's call to RouteAll stands. Tests should pin down B linking only at the second boundary, B never linking, and the A, B, A slot pattern, counting offers each time.

@@ -36,6 +36,7 @@
     Candidate[] heads = new Candidate[this.slotCount];
     Candidate[] tails = new Candidate[this.slotCount];
     ArrayList groups = new ArrayList();
+    ArrayList singles = new ArrayList();
 
     // Only adjacent pairs are visited, so with fewer than two buckets no groups form. The arrays
     // for bucket 0 are new, so clearing is skipped there.
@@ -137,8 +138,8 @@
               break;
             }
           }
-          if (!grouped) {
-            lastHead.TryAccept(key, points);
+          if (!grouped && !singles.Contains(lastHead)) {
+            singles.Add(lastHead);
           }
         }
         if (tails[slot] != null && tails[slot] != lastTail) {
@@ -150,10 +151,25 @@
               break;
             }
           }
-          if (!grouped) {
-            lastTail.TryAccept(key, points);
+          if (!grouped && !singles.Contains(lastTail)) {
+            singles.Add(lastTail);
           }
         }
+      }
+    }
+
+    // A candidate left alone at one boundary may join a group at the next, so lone candidates are
+    // offered only after every boundary has been linked.
+    foreach (Candidate single in singles) {
+      bool grouped = false;
+      foreach (ArrayList group in groups) {
+        if (group.Contains(single)) {
+          grouped = true;
+          break;
+        }
+      }
+      if (!grouped) {
+        single.TryAccept(key, points);
       }
     }
 
